The heartbeat cue stops dead the moment a hurt player is out of danger. One frame there is a loud, quick pulse; the next, after a bandage or a revive, there is nothing, so recovery sounds like a glitch rather than relief.

When danger passes, the heartbeat should ease away over about six seconds, each beat quieter and the rhythm never quickening as it goes. Death, respawning or having no profile must still stop new beats at once. Beats during danger should sound as they do today, and the on-screen pulse should keep accompanying only those beats.

Update decides from the current profile alone whether a beat may play. The first guard returns for a missing profile and for the Dead, Respawning and Alive states. The second returns when the profile is neither falling nor critical. Both returns are plain exits that remember nothing about what was sounding a moment earlier, so the heartbeat has only two conditions: full cue or silence.

That makes the ordinary good outcome the harshest one to hear. Take a Critical profile with blood loss 30 and bleed rate 0.5. The raw severity is 0.475, the floor raises it to 0.65, the volume is 0.382, the pitch is 1.024 and the next beat is due about 0.83 s later. If treatment moves the state to Alive before that beat, the present guard returns and the pulse is simply gone. An Injured profile whose bleeding stops meets the same end at the second guard.

What is missing is a little memory: how severe the last real beat was, what gap followed it, and when danger was last seen. With those, a profile that has stopped qualifying can keep producing beats for a limited time, scaled by a fade that runs from one down to zero over six seconds. I measure from the last Update that found danger rather than from the last beat, because that is the moment the player's situation actually changed.

Lowering the source volume continuously is the obvious alternative, but the cue is a series of short one-shot beats with gaps, so most of such a ramp would fall on silence. Scaling each beat as it is played suits the existing structure better: the same timer, the same source and the same clip serve both phases, and the only difference is where severity and the gap come from.

The guards need care. Alive can no longer leave at the first guard, since a revived player is exactly who should hear the fade. But today an Alive profile is silent even if its bleeding figures would meet the falling thresholds, and that must not turn into a new trigger. So the Alive exclusion moves into the falling condition itself. Dead, Respawning and a null profile still return at once, and they also clear the remembered severity, so nothing resumes fading when the player comes back to life.

A remembered severity of zero can safely mean that there is nothing to fade. Falling requires blood loss of at least 15 or a bleed rate of at least 0.35, which give 0.15 or about 0.12 on their own, and the critical states have floors well above that. It is recorded only after PlayOneShot has been called in danger, so a healthy profile that has never had a beat stays silent. Once the fade reaches zero the value is cleared as well; otherwise a later spell of danger too brief to sound a beat could revive an old severity.

For the Critical example, suppose a fading beat falls exactly three seconds after danger was last seen. The fade is 0.5, so severity becomes 0.325. The volume formula gives 0.291 and the fade halves it to about 0.146; the pitch is 0.972, and the gap lands near 0.96 s. Under the present lines that same call returns without playing anything. Multiplying the volume by the fade matters because the formula bottoms out at 0.2, so reducing severity alone would leave a clearly audible final beat and then another sudden stop.

The gap has a trap of its own. Incapacitated uses a fixed 1.05 s rhythm, while its severity is at least 0.82. If I fed a faded severity into the ordinary interval formula, a player revived straight from Incapacitated to Alive would hear the pulse jump to roughly 0.76 s just as things improve. Remembering the last danger gap and easing it towards 1.1 s avoids this: halfway through, that player gets about 1.075 s, and the rhythm never speeds up. For the other states, the same easing matches what the formula would have given for the faded severity.

Beats in danger have to stay as they are. The fade is one there, so the volume is multiplied by one and the gap resolves to the value just computed, apart from float rounding. Severity is still calculated from the profile, and the two state floors still apply. They cannot interfere with a fading beat, because a profile in either of those states always counts as being in danger.

VisualFXModule.OnHeartbeat is called only for beats in danger. It probably drives a screen effect that tells the player they are hurt, and continuing that after treatment would send the wrong message. I store the severity and the gap before making that call, so an exception from it cannot leave the two out of step after a beat that has already sounded. Reset clears the remembered severity too. The caller passes Enabled combined with not being in cinematic mode, so a cutscene or a disabled module should not leave a fade to resume afterwards.

Two small consequences are acceptable. If danger returns during the fade, the next full beat waits for the gap already running, but that gap never exceeds 1.1 s, which is already the upper end of the present formula. And if danger returns only briefly, the six seconds start again from the remembered severity even when no new beat fitted in; the player really was at risk again, so I see no reason to treat that specially.

A test with a controllable clock should pin down that a Critical profile turning Alive yields beats of falling volume and then none once six seconds have passed, without any visual calls. It should check that an Incapacitated profile turning Alive never gets a gap under 1.05 s, that Dead, Respawning and null silence the cue immediately and leave no fade behind, and that an Alive profile with heavy bleeding and no earlier beat remains silent.

@@ -2,9 +2,11 @@
  * Plays a heartbeat sound while a hurt profile is bleeding heavily, or is in a Critical or
  * Incapacitated state. Update is meant to be called often: it checks the state, waits until the
  * next beat is due, then plays one beat. Each beat's volume, pitch and the gap to the next beat
- * scale with a 0–1 severity. On each beat the same severity is passed to
- * VisualFXModule.OnHeartbeat. The audio source object and the beat clip are created lazily on
- * first use. Reset destroys the source object; the clip is kept.
+ * scale with a 0–1 severity. On each of these beats the same severity is passed to
+ * VisualFXModule.OnHeartbeat. Once the danger has passed, the sound fades out over a few more
+ * beats without the visual pulse; Dead and Respawning cut it off instead. The audio source object
+ * and the beat clip are created lazily on first use. Reset destroys the source object; the clip
+ * is kept.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,6 +25,16 @@
         /// </summary>
         private const int SampleRate = 44100;
 
+        /// <summary>
+        /// Seconds the heartbeat takes to fade out, counted from the last Update that found danger.
+        /// </summary>
+        private const float RecoverySeconds = 6f;
+
+        /// <summary>
+        /// Gap in seconds at severity 0, which a fading heartbeat also slows towards.
+        /// </summary>
+        private const float SlowestInterval = 1.1f;
+
         private static AudioClip _heartbeatClip;
         private static GameObject _sourceObject;
         private static AudioSource _source;
@@ -30,6 +42,12 @@
         /// Clock time before which no new beat plays; zero lets the first beat play at once.
         /// </summary>
         private static float _nextBeatTime;
+        /// <summary>
+        /// Severity of the last beat played in danger; zero means there is nothing to fade out.
+        /// </summary>
+        private static float _lastSeverity;
+        private static float _lastInterval = SlowestInterval;
+        private static float _lastDangerTime;
 
         /// <summary>
         /// Turning the feature off tears down the audio object, so enabling it again starts fresh
@@ -44,18 +62,30 @@
                 return;
             }
 
-            // No heartbeat while Alive, Dead or Respawning, so only Injured, Critical and
-            // Incapacitated get past this point.
-            if (profile == null || profile.State == MedicalState.Dead || profile.State == MedicalState.Respawning || profile.State == MedicalState.Alive)
-                return;
+            // Dead and Respawning stop the heartbeat at once and leave nothing to fade out.
+            if (profile == null || profile.State == MedicalState.Dead || profile.State == MedicalState.Respawning)
+            {
+                _lastSeverity = 0f;
+                return;
+            }
 
             // "Falling" means active bleeding with either 15 or more blood loss or a total bleed
-            // rate of at least 0.35 per second. An Injured profile with a light bleed stays
-            // silent.
-            bool falling = profile.HasActiveBleeding && (profile.BloodLoss >= 15f || profile.TotalBleedRate >= 0.35f);
+            // rate of at least 0.35 per second. An Alive profile never counts as falling, nor does
+            // an Injured one with a light bleed.
+            bool falling = profile.State != MedicalState.Alive && profile.HasActiveBleeding && (profile.BloodLoss >= 15f || profile.TotalBleedRate >= 0.35f);
             bool critical = profile.State == MedicalState.Critical || profile.State == MedicalState.Incapacitated;
-            if (!falling && !critical)
-                return;
+            bool inDanger = falling || critical;
+            if (inDanger)
+                _lastDangerTime = GalriBexClock.Now;
+
+            // Stays at 1 in danger, then drops to 0 over RecoverySeconds. Without an earlier beat
+            // there is nothing to fade, so the profile stays silent.
+            float fade = inDanger ? 1f : Mathf.Clamp01(1f - (GalriBexClock.Now - _lastDangerTime) / RecoverySeconds);
+            if (!inDanger && (_lastSeverity <= 0f || fade <= 0f))
+            {
+                _lastSeverity = 0f;
+                return;
+            }
 
             if (GalriBexClock.Now < _nextBeatTime)
                 return;
@@ -68,24 +98,34 @@
 
                 // Example: blood loss 30 and bleed rate 0.5 give 0.3 + 0.175 = 0.475. If Critical,
                 // the floor below raises it to 0.65, and Incapacitated raises it to at least 0.82.
-                float severity = Mathf.Clamp01(profile.BloodLoss / 100f + profile.TotalBleedRate * 0.35f);
+                // A fading beat scales down the last severity instead.
+                float severity = inDanger
+                    ? Mathf.Clamp01(profile.BloodLoss / 100f + profile.TotalBleedRate * 0.35f)
+                    : _lastSeverity * fade;
                 if (profile.State == MedicalState.Critical)
                     severity = Mathf.Max(severity, 0.65f);
                 if (profile.State == MedicalState.Incapacitated)
                     severity = Mathf.Max(severity, 0.82f);
 
                 // At severity 0.65 this gives volume 0.382 and pitch 1.024, so worse states are
-                // louder and slightly higher.
-                _source.volume = Mathf.Lerp(0.2f, 0.48f, severity);
+                // louder and slightly higher. The fade takes the volume below 0.2, towards silence.
+                _source.volume = Mathf.Lerp(0.2f, 0.48f, severity) * fade;
                 _source.pitch = Mathf.Lerp(0.92f, 1.08f, severity);
                 _source.PlayOneShot(GetHeartbeatClip(), 1f);
-                VisualFXModule.OnHeartbeat(severity);
 
                 // Incapacitated uses a fixed 1.05 s rhythm. Other states speed up with severity,
                 // for example 0.65 gives 1.1 − 0.42 × 0.65 ≈ 0.83 s.
-                float interval = profile.State == MedicalState.Incapacitated
-                    ? 1.05f
-                    : Mathf.Lerp(1.1f, 0.68f, severity);
+                if (inDanger)
+                {
+                    _lastSeverity = severity;
+                    _lastInterval = profile.State == MedicalState.Incapacitated
+                        ? 1.05f
+                        : Mathf.Lerp(SlowestInterval, 0.68f, severity);
+                    VisualFXModule.OnHeartbeat(severity);
+                }
+
+                // Fading starts from the last gap, so leaving Incapacitated never speeds it up.
+                float interval = Mathf.Lerp(SlowestInterval, _lastInterval, fade);
                 _nextBeatTime = GalriBexClock.Now + interval;
             }
             catch (Exception ex)
@@ -98,8 +138,8 @@
         }
 
         /// <summary>
-        /// Clears the references and the beat timer even when no object existed, so the next
-        /// enabled Update rebuilds everything.
+        /// Clears the references, the beat timer and any fade in progress even when no object
+        /// existed, so the next enabled Update rebuilds everything.
         /// </summary>
         internal static void Reset()
         {
@@ -109,6 +149,7 @@
             _sourceObject = null;
             _source = null;
             _nextBeatTime = 0f;
+            _lastSeverity = 0f;
         }
 
         private static void EnsureSource()
